The round timer does not keep true time. It counts each second by waiting one frame's duration at a time. Any wait that spans more than one frame adds only one frame's time, and whatever runs past each whole second is thrown away. Rounds can therefore last longer than the configured limit, and the timer allocates a new wait object on every frame. Rounds should last exactly the configured number of played seconds. The timer label should still step down once per played second, pause and countdown should still freeze the clock, and the round must end exactly once.

Today the round clock is the GameRemainingTimer coroutine. onGameBegin stops it and restarts it by name. Each run sets a local float timer to 0 and loops while timer is below 1. Inside the loop it yields one frame at a time while the state is not Playing. When the state is Playing, it adds Time.deltaTime to timer and then yields a new WaitForSeconds(Time.deltaTime). After the loop it decrements timeLimit, writes the label through ShowTime, and either restarts itself by name or invokes OnGameEnd when timeLimit is no longer above 0.

The trouble is in the pairing of the wait and the addition. A WaitForSeconds of one frame's duration finishes only once that much time has passed. If the next frame is even slightly shorter than the one just measured, the wait covers two frames, yet timer gains only the single deltaTime added before the yield. Time is lost again when timer crosses 1. If it lands on 1.012, the spare 0.012 disappears when the next run starts from 0. Both errors make the round run long. In the worst case, where every wait spans two frames at a steady 60 frames per second, a 30 second limit takes about 60 seconds of play. The loop also allocates a new WaitForSeconds on every frame of play, in a class that already forces a GC.Collect every 30 frames and reserves heap in Start to avoid collections.

Update already holds a clock that advances only on Playing frames: gameTime grows by Time.deltaTime there. I want the round clock to follow the same rule. I will keep a float remainingTime, set from timeLimit at begin, and lower it by exactly the frame's deltaTime on each Playing frame. Nothing is dropped between seconds, because there is no per-second reset. Every Playing frame is counted once, because the tick runs in Update rather than behind a wait.

timeLimit stays as the whole-second value shown on the label. After each tick it becomes the ceiling of remainingTime, clamped at 0. The label is rewritten only when that value drops below the current timeLimit. Rounding up matches the old behaviour. With a 30 second limit, 0.5 seconds of play leaves 29.5, whose ceiling is still 30, so nothing changes. After exactly one second the value is 29.0, so the label reads 29, just as the old coroutine showed 29 after its first played second. When remainingTime reaches 0 or below, the ceiling is 0, the label reads 0, and the round ends.

Ending must happen exactly once. The old chain gave that by construction, since it stopped restarting itself. The new tick runs on every Playing frame, so it needs its own switch. I add isRoundClockRunning. onGameBegin clears it at the top, where the other round values are reset. It is set only on the path that starts the countdown, and cleared again just before OnGameEnd is invoked. onGameEnd also moves the state to OnGameEnd, which stops Update from ticking anyway, but the flag does not depend on every listener behaving that way. It also keeps the clock still during the BonusEvent detour. Under the old code, that detour returned early without touching a timer that might already be running.

I considered keeping a coroutine and only fixing the wait by yielding null. That would remove the allocation and the two-frame waits, but it still throws away the overshoot at every whole second. It also keeps the self-restart by name, which exists only so onGameBegin can stop it with a string. The Update loop is already where Playing-only time is measured, so the clock belongs there. onGameBegin then only has to reset and arm it, with no StopCoroutine and StartCoroutine pair for the timer.

Where the tick sits inside Update matters. Coroutines resume after Update, so the old end event fired after that frame's coin-label drain had already run. onGameEnd writes the banked total, score times scoreMultiplier, into Game_CoinsLabel and then resets scoreMultiplier to 1. If the tick ran at the top of the Playing block, the drain below it would still run that same frame, since the state was checked once on entry. It would overwrite the banked total with targetScore. So the tick goes last in the Playing block, after the swipe window and the speed achievements. That keeps the old order: the frame's display and achievement work happen first, then the round ends.

Pause needs no new code. onGamePause stops StartCount and sets Pause. Since the tick only runs inside the Playing branch of Update, remainingTime simply holds its value. The same holds through CountDown: the clock is armed at begin but keeps its full time until onGameStart switches to Playing. The comments that mention GameRemainingTimer in onGamePause and in onGameBegin become false, and so do the class header and the timeLimit summary. I rewrite all of them to describe the frame-driven clock. The comment about a repeated begin never running two timers now only concerns the countdown.

A repeated begin during a running round behaves as before. onGameBegin resets timeLimit and remainingTime to the configured limit, clears the flag, and either detours into BonusEvent or restarts StartCount and re-arms the clock. No second clock exists, so nothing can double-tick. On the BonusEvent path the flag stays false until the following begin, which is the one that starts the countdown.

One edge case is a configured limit of 0 or less. The old coroutine still counted one played second, set the label from the decremented value, and then ended. The new tick ends on the first Playing frame, because remainingTime is already at or below 0 after the first subtraction. It leaves the label alone, because the clamped ceiling of 0 is not below a timeLimit of 0. That configuration makes no sense for a timed round, so ending at once seems right. A single very long frame, such as a hitch after the app regains focus while Playing, can skip several whole seconds at once. The label then jumps straight to the new value, which is more honest than the old clock counting that stall as one frame.

Callers are unaffected. OnGameEnd keeps its signature and is invoked with the same arguments: the round score, and whether the swipe count beats DataHelper.BestTap. The UI layer subscribes to it and raises OnGameStart itself, and neither path touches the coroutine. The rule tests call onAddSwipeCount and AddCoins, which do not change. GameRemainingTimer was private and only ever started by name from inside this class, so removing it breaks no reference.

A test should drive a begin, raise OnGameStart, and feed Playing frames. Deltas that add up to 1.0 should take the label value from the limit to one less. Two frames of 0.6 should cross exactly one whole second and carry 0.2 toward the next. Frames spent in Pause, CountDown or BonusEvent must leave the remaining time untouched. Running out the clock must invoke OnGameEnd exactly once, even if more Update calls follow. The coin label must also keep the banked total on the frame the round ends while scoreToAdd is still positive.

The new tick uses Mathf.CeilToInt and Mathf.Max from UnityEngine, which the class already imports, so no new using is needed. The IEnumerator import stays, because StartCount and WaitForSecondsToGameBegin are still coroutines.

@@ -4,8 +4,9 @@
  * them. A round starts at begin. If an ad multiplier is pending it first takes a BonusEvent
  * detour, then a 2.5-second countdown, then Playing. In Playing, each swipe raises the swipe
  * count, awards coins to the round score and to a queue the display drains every frame, and logs a
- * timestamp for speed achievements. GameRemainingTimer counts whole seconds only while Playing and
- * raises OnGameEnd at zero, which banks the coins times the multiplier and resets it.
+ * timestamp for speed achievements. The round clock runs down by frame time only on Playing frames,
+ * shows whole seconds on the timer label and raises OnGameEnd once when it reaches zero, which
+ * banks the coins times the multiplier and resets it.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,10 +46,20 @@
     /// </summary>
     private float gameTime;
     /// <summary>
-    /// Whole seconds left. It is loaded from DataHelper.timeLimit at begin and reduced once per
-    /// played second by GameRemainingTimer; reaching 0 ends the round.
+    /// Whole seconds left as shown on the timer label. It is loaded from DataHelper.timeLimit at
+    /// begin and follows remainingTime rounded up, so it drops by one after each played second.
     /// </summary>
     private int timeLimit;
+    /// <summary>
+    /// Exact seconds left in the round. Update lowers it by the frame time on Playing frames, so
+    /// any part of a frame past a whole second counts toward the next one instead of being lost.
+    /// </summary>
+    private float remainingTime;
+    /// <summary>
+    /// True from the begin that starts the countdown until the clock reaches zero; it keeps
+    /// OnGameEnd from being raised twice and keeps the clock still during a BonusEvent detour.
+    /// </summary>
+    private bool isRoundClockRunning;
 	
 	[Header ("Bonus Event")]
 	private int scoreMultiplier;
@@ -166,6 +177,10 @@
 
         swipeCount = 0;
         timeLimit = DataHelper.timeLimit;
+        remainingTime = timeLimit;
+        // A repeated begin replaces any running round clock; it only runs again once the
+        // countdown below is started.
+        isRoundClockRunning = false;
         targetScore = 0;
         scoreToAdd = 0;
         score = 0;
@@ -180,15 +195,15 @@
             return;
         }
 
-        // Stopping before starting means a repeated begin never runs two countdowns or two timers
-        // at once; starting by string also lets them be stopped by name.
+        // Stopping before starting means a repeated begin never runs two countdowns at once;
+        // starting by string also lets it be stopped by name.
         StopCoroutine("StartCount");
         StartCoroutine("StartCount");
 
-        StopCoroutine("GameRemainingTimer");
-        StartCoroutine("GameRemainingTimer");
-        
-        // In CountDown, GameRemainingTimer keeps waiting, because it only counts time in Playing.
+        // The clock is armed now but only ticks on Playing frames, so it keeps its full time
+        // through CountDown.
+        isRoundClockRunning = true;
+        
         changeGameState(GameState.CountDown);
 	}
 
@@ -278,7 +293,7 @@
     private void onGamePause()
     {
         // Stopping the countdown means a pause during CountDown leaves no pending OnGameStart.
-        // GameRemainingTimer stays alive but waits, since the state is not Playing.
+        // The round clock keeps its remaining time, since it only ticks on Playing frames.
         StopCoroutine("StartCount");
         changeGameState(GameState.Pause);
     }
@@ -391,6 +406,10 @@
             {
                 GameServiceController.sharedInstance().UnlockAchievement(GameServiceController.GetGlobalAchievementID(AchievementItem.LightningFast));
             }
+
+            // Ticked last so that, on the frame the round ends, the coin label drain above cannot
+            // overwrite the banked total that onGameEnd writes.
+            tickRoundClock(Time.deltaTime);
         }
     }
     
@@ -510,35 +529,30 @@
     public int GetSwipeCount() { return swipeCount; }
     
     /// <summary>
-    /// Counts one played second by adding frame time only while Playing, so pause and countdown
-    /// freeze it. It then lowers timeLimit and restarts itself by name until the limit reaches 0.
-    /// </summary>
-    IEnumerator GameRemainingTimer()
-    {
-        float timer = 0;
-        while (timer < 1)
-        {
-            while (currentGameState != GameState.Playing)
-            {
-                yield return 1;
-            }
-            timer += Time.deltaTime;
-            // Each step waits one frame's duration; timer adds deltaTime, so the loop ends after
-            // about one second of play.
-            yield return new WaitForSeconds(Time.deltaTime);
-        }
-        timeLimit--;
-		Game_TimerLabel.text = UIViewController.sharedInstance().ShowTime(timeLimit);
-        // At zero, OnGameEnd receives the round score and whether the swipe count beats the stored
-        // best.
-        if (timeLimit > 0)
-        {
-            // Restarted by name so that onGameBegin's StopCoroutine string can stop the chain.
-            StartCoroutine("GameRemainingTimer");
-        }
-        else
-        {
-            //Emit end game event, end game
+    /// Runs the round clock down by one Playing frame's time. Update calls it only while Playing,
+    /// so pause and countdown freeze it. The label changes only when the whole seconds left,
+    /// rounded up, drop; at zero the clock stops and OnGameEnd is raised once.
+    /// </summary>
+    private void tickRoundClock(float delta)
+    {
+        if (!isRoundClockRunning)
+        {
+            return;
+        }
+        remainingTime -= delta;
+        // Rounded up, so 29.5 seconds left still counts as 30 and exactly 29.0 shows 29, one step
+        // per full played second.
+        int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(remainingTime));
+        if (secondsLeft < timeLimit)
+        {
+            timeLimit = secondsLeft;
+            Game_TimerLabel.text = UIViewController.sharedInstance().ShowTime(timeLimit);
+        }
+        if (remainingTime <= 0)
+        {
+            isRoundClockRunning = false;
+            // At zero, OnGameEnd receives the round score and whether the swipe count beats the
+            // stored best.
             OnGameEnd.Invoke(score, GetSwipeCount() > DataHelper.BestTap);
         }
     }
